The server directory tests leave several promised behaviours unchecked. Nothing shows that servers.json wins while Door.DAT also holds servers, because the two files never exist together. Nothing shows that Door.DAT keeps its valid lines in order around a bad line, or that an empty file falls back to the default world. Nothing shows that a successful start drops stale entries. And nothing shows that a refused connection leaves an existing Door.DAT untouched. I want these cases pinned down so a regression in how the launcher reads or rewrites its server list cannot slip through.

The header comment makes specific promises. Load prefers servers.json, then Door.DAT, then a default world with id 1001. InitializeAsync rewrites Door.DAT with only the resolvable servers. A cancelled call leaves Door.DAT alone. A refused connection throws without writing. The tests check each promise only in its easiest form.

The first test writes servers.json and loads "Seven". It then deletes servers.json before writing Door.DAT, so at no point do both sources exist at once. A Load that read Door.DAT first, or merged the two files, would still pass, as long as it behaved when only one file was present. To actually show the preference, I write a Door.DAT entry (id 9, "Nine") while servers.json is still there and check that the single result is still "Seven". The existing step after that deletes servers.json and writes the "8\tEight" line, and it still works unchanged.

The Door.DAT fallback is only tested with one well-formed line, or with one malformed line that leads to the default world. The comment says a line that does not parse "yields no server", which implies parsing is per line. Nothing checks that a bad line in the middle of the file keeps the lines around it, or that their order survives. I add a separate fact that writes three lines: "8\tEight\t127.0.0.1\t2\t3", "not a server", and "9\tNine\tlocalhost\t4\t5". Under the described behaviour, Load should return "8 Eight 127.0.0.1 2 3" and "9 Nine localhost 4 5" in that order. The host comes back as "localhost" because Load only reads the file; the earlier test already shows it returns hosts as written. I also check that the log still mentions "not a server", because a skipped line should be reported even when other servers were found. If Load only logs when it falls back entirely, this fact will fail. I would rather learn that than leave the bad line silently dropped.

An empty Door.DAT is another input nobody checks. It holds no parsable line, so by the same rule it should fall back to id 1001. That assertion goes at the end of the first test, where the log and root are already set up.

In the InitializeAsync test, Door.DAT does not exist before the first call. The final content therefore only shows what was written, not that old content was thrown away. A version that appended to the file, or merged the new servers with the existing ones, would pass today. I seed Door.DAT with a stale "9\tStale\t127.0.0.1\t9\t9" line before the call. The existing assertion already requires exactly ["1 Local 127.0.0.1 <port> 1", "2 Named 127.0.0.1 9 4"]. With the seed in place, that exact match also proves the stale id 9 is gone, and I don't need a second assertion. The cancellation half then snapshots the rewritten file, as it already does, so it is unaffected.

The refused-connection test asserts that Door.DAT does not exist afterwards. That only proves a missing file was not created. It says nothing about an existing file being truncated or replaced by a partial list, which would lose the player's previous server list. After the existing check, I write a "5\tKept\t127.0.0.1\t6\t7" line and read the text back. Then I call InitializeAsync again on the same freed port, expect the InvalidOperationException again, and require the file text to be identical. Reusing the port is fine: the listener was stopped, and nothing in the test binds it again. That matches how the existing assertion already relies on the refusal.

Several places now write Door.DAT from tab-separated lines, so I add a small private helper, WriteDoorDat. It joins its arguments, each followed by "\n", and writes them to DoorDat.ResolvePath(_root). With no arguments it writes an empty file, which is exactly the empty case I want. The existing literal writes in the first test could use it too. I leave them as they are so the step that documents the line format keeps its comment next to a readable literal. The helper relies on System.Linq's Select, which the file already uses through implicit usings, on string.Concat and on File.WriteAllText.

I considered a theory over several Door.DAT contents instead of separate facts. But the interesting checks differ in kind: an ordered list, a log entry, the default id. Inline data would obscure that. I also considered a test for a pre-cancelled token. I cannot tell whether InitializeAsync checks the token before connecting, and the header promises nothing about it, so I leave that out rather than guess.

The tests share servers.json beside the assembly, and xUnit runs facts within one class sequentially. The new Load fact therefore deletes servers.json first, which is harmless when it is absent, so that an earlier fact cannot leave it behind and change the outcome. Dispose already deletes it afterwards. Every root is a fresh temporary directory, so the seeded Door.DAT files never leak between facts.

Finally, the header comment has to describe the stronger promises: servers.json wins even beside Door.DAT, parsable lines are kept in order, the rewrite drops earlier content, and a refusal neither creates nor rewrites Door.DAT. No production behaviour changes. The change is purely about what the tests pin down.

@@ -1,10 +1,11 @@
 /*
  * Tests how ServerDirectory builds its server list and prepares a chosen server. Load should
- * prefer servers.json beside the test assembly, then Door.DAT under a temporary root, then a
- * default world with id 1001. InitializeAsync should return the chosen server's address and
- * rewrite Door.DAT with only the servers whose hosts resolve. When cancelled it should leave
+ * prefer servers.json beside the test assembly, even when Door.DAT exists, then Door.DAT under a
+ * temporary root, keeping every line that parses in its order, then a default world with id 1001.
+ * InitializeAsync should return the chosen server's address and replace Door.DAT with only the
+ * servers whose hosts resolve, dropping whatever it held before. When cancelled it should leave
  * Door.DAT as it was, and when the chosen server refuses connections it should throw without
- * writing.
+ * creating or rewriting Door.DAT.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -29,11 +30,19 @@
         Directory.Delete(_root, true);
     }
 
+    /// <summary>Writes Door.DAT under the root with each line ended by a newline.</summary>
+    private void WriteDoorDat(params string[] lines) =>
+        File.WriteAllText(DoorDat.ResolvePath(_root), string.Concat(lines.Select(line => line + "\n")));
+
     [Fact]
     public void LoadTriesServersJsonThenDoorDatThenTheDefaultWorld()
     {
         var log = new List<string>();
         File.WriteAllText(_serversJson, """[{"id":7,"name":"Seven","host":"127.0.0.1","port":1}]""");
+        Assert.Equal("Seven", Assert.Single(ServerDirectory.Load(_root, log.Add)).Name);
+
+        // servers.json still wins while Door.DAT holds a server of its own.
+        WriteDoorDat("9\tNine\t127.0.0.1\t4\t5");
         Assert.Equal("Seven", Assert.Single(ServerDirectory.Load(_root, log.Add)).Name);
 
         File.Delete(_serversJson);
@@ -46,6 +55,23 @@
         // logs that line.
         File.WriteAllText(DoorDat.ResolvePath(_root), "not a server\n");
         Assert.Equal(1001, Assert.Single(ServerDirectory.Load(_root, log.Add)).Id);
+        Assert.Contains(log, line => line.Contains("not a server"));
+
+        // An empty Door.DAT holds no server either.
+        WriteDoorDat();
+        Assert.Equal(1001, Assert.Single(ServerDirectory.Load(_root, log.Add)).Id);
+    }
+
+    [Fact]
+    public void LoadKeepsEveryDoorDatLineThatParsesInOrder()
+    {
+        var log = new List<string>();
+        File.Delete(_serversJson);
+        WriteDoorDat("8\tEight\t127.0.0.1\t2\t3", "not a server", "9\tNine\tlocalhost\t4\t5");
+
+        Assert.Equal(["8 Eight 127.0.0.1 2 3", "9 Nine localhost 4 5"],
+            ServerDirectory.Load(_root, log.Add).Select(s => $"{s.Id} {s.Name} {s.Host} {s.Port} {s.Population}"));
+        // The line that does not parse is still reported, although other servers were found.
         Assert.Contains(log, line => line.Contains("not a server"));
     }
 
@@ -61,6 +87,9 @@
             var named = new GameServerEntry { Id = 2, Name = "Named", Host = "localhost", Port = 9, Population = 4 };
             // Names under .invalid never resolve, so this entry must be left out of Door.DAT.
             var gone = new GameServerEntry { Id = 3, Name = "Gone", Host = "realm.invalid", Port = 9 };
+
+            // An older Door.DAT entry that is not in the list must not survive the rewrite.
+            WriteDoorDat("9\tStale\t127.0.0.1\t9\t9");
 
             var address = await ServerDirectory.InitializeAsync(chosen, [chosen, named, gone], _root, TimeSpan.FromSeconds(10), default);
 
@@ -93,5 +122,12 @@
         await Assert.ThrowsAsync<InvalidOperationException>(() =>
             ServerDirectory.InitializeAsync(server, [server], _root, TimeSpan.FromSeconds(10), default));
         Assert.False(File.Exists(DoorDat.ResolvePath(_root)));
+
+        // A Door.DAT that already exists keeps its servers when the chosen one refuses.
+        WriteDoorDat("5\tKept\t127.0.0.1\t6\t7");
+        var kept = File.ReadAllText(DoorDat.ResolvePath(_root));
+        await Assert.ThrowsAsync<InvalidOperationException>(() =>
+            ServerDirectory.InitializeAsync(server, [server], _root, TimeSpan.FromSeconds(10), default));
+        Assert.Equal(kept, File.ReadAllText(DoorDat.ResolvePath(_root)));
     }
 }
